Effects have no volume control of their own. Music can be turned down through changeBGSoundVolume, but every effect call forces its source to a fixed volume: full for PlaySound(index), or exactly the number the caller passes. A settings slider therefore cannot lower effects short of muting them. We want one effects volume, on a 0 to 1 scale, that scales every effect started after it is set. It should also rescale effects already playing, while each keeps its own requested loudness. The music volume and the existing mute flags should behave exactly as they do now.

Today the only volume entry point is changeBGSoundVolume, which writes straight to GameASource[0]. Effects get their volume at play time. PlaySound(int) writes 1 to the chosen source after Play(), and its comment says this deliberately overrides whatever an earlier call left there. PlaySound(int, float) writes the caller's number unchanged. Callers pass full volume explicitly, as in PlaySound(11, 1) and PlaySound(16, 1f). So any value a settings screen might try to put on sources 1 and up is erased by the next effect. That is why effects need a master level kept apart from the per-call level.

I keep the master level in a static float, sfxVolume, starting at 1, and add a public changeSFXVolume(float) next to changeBGSoundVolume so the two read as a pair. The new setter clamps with Mathf.Clamp01, which comes from UnityEngine and is already imported. Clamping keeps the product of two volumes inside the range an AudioSource accepts. It is also the simplest way to make a slider value safe. changeBGSoundVolume stays exactly as it is.

The awkward part is effects that are already playing when the slider moves. If I only scaled new plays, a long clip would keep its old loudness until it ended. If I rescaled the current source volume by new over old, a master level of 0 would leave nothing to divide by and the original loudness would be lost. So I remember what each play asked for in a static float array, sfxRequestedVolume, indexed by source. A small helper, setSFXSourceVolume, stores the requested value and writes requested times sfxVolume to the source. Both PlaySound overloads call this helper where they now assign the volume directly.

The array is sized lazily inside the helper and reallocated when its length differs from GameASource.Length. I do not size it in Awake because the manager is built with AddComponent<SoundManager>, and its sources are probably attached after Awake has already run. Sizing from tempAudioSource there could meet a null array. In changeSFXVolume, any source the array does not yet cover is treated as having asked for 1, which is what PlaySound(int) would have given it.

changeSFXVolume walks sources from index 1 up and touches only those that are playing, just as PauseSound and ResumeSound do. That way music on source 0 keeps the level changeBGSoundVolume gave it. There is one edge: with a single source, PlaySound falls back to source 0. Such an effect is scaled when it starts but is not rescaled later, because the loop never reaches index 0. I accept this, since source 0 is reserved for music in any normal setup.

Some worked values, each assuming no audible copy of the clip is already playing. With sfxVolume left at 1, PlaySound(11, 1) gives the source volume 1, the same as today. After changeSFXVolume(0.5), PlaySound(11, 1) gives 0.5 where today it gives 1, and PlaySound(index) gives 0.5 instead of 1. If PlaySound(16, 0.8f) is playing and the master goes to 0.5, that source drops to 0.4. If the master later returns to 1, the source goes back to 0.8, because the stored request is 0.8. changeSFXVolume(1.7f) is treated as 1.

Volume stays separate from muting. IsGameSound, PauseSound and ResumeSound still drive the mute flag only. isClipAlReadyPlay still looks at isPlaying and mute, so a clip playing at master volume 0 still counts as audible and is not started twice. That matches how a silent slider position should behave: nothing is paused, it is just quiet. IsSFXSound keeps its current meaning. The doc comment on the two-argument overload and the volume comment in PlaySound(int) both need updating to mention the scaling.

A test should check a few things. First, with default settings both overloads still leave the exact volumes they set today. Second, changeSFXVolume(0.5f) followed by PlaySound(index, 0.8f) gives 0.4 on the chosen source. Third, raising the master back to 1 restores 0.8 on a clip that is still playing. Finally, source 0's volume is unchanged by any call to changeSFXVolume.

@@ -28,6 +28,12 @@
     public static bool IsSFXSound=true;
     public static bool IsBGSound=true;
 
+    // Master level for effects on a 0 to 1 scale; each effect plays at its requested volume times
+    // this value.
+    static float sfxVolume = 1f;
+    // Requested volume of the last play on each source, so the master level can rescale it later.
+    static float[] sfxRequestedVolume;
+
     bool isGamePlayAudio;
     void Awake()
     {
@@ -39,6 +45,34 @@
     public static void changeBGSoundVolume(float volume)
     {
         GameASource[0].volume = volume;
+    }
+
+    /// <summary>
+    /// Sets the master volume for effects on sources from index 1 up; music on source 0 is left to
+    /// changeBGSoundVolume. Effects already playing are rescaled at once and keep their own
+    /// requested volume.
+    /// </summary>
+    public static void changeSFXVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        for (int i = 1; i < GameASource.Length; i++)
+        {
+            if (GameASource[i].isPlaying)
+            {
+                float requested = 1f;
+                if (sfxRequestedVolume != null && i < sfxRequestedVolume.Length)
+                    requested = sfxRequestedVolume[i];
+                GameASource[i].volume = requested * sfxVolume;
+            }
+        }
+    }
+
+    static void setSFXSourceVolume(int sourceIndex, float volume)
+    {
+        if (sfxRequestedVolume == null || sfxRequestedVolume.Length != GameASource.Length)
+            sfxRequestedVolume = new float[GameASource.Length];
+        sfxRequestedVolume[sourceIndex] = volume;
+        GameASource[sourceIndex].volume = volume * sfxVolume;
     }
 
     /// <summary>
@@ -102,9 +136,9 @@
         GameASource[sourceIndex].clip = InGameSound[index];
         GameASource[sourceIndex].Play();
        
-        // Volume is reset to full on every play, overriding whatever an earlier call left on the
-        // reused source.
-        GameASource[sourceIndex].volume = 1;
+        // Volume is reset to full on every play, scaled by the effects volume, overriding whatever
+        // an earlier call left on the reused source.
+        setSFXSourceVolume(sourceIndex, 1);
         if (IsGameSound)
         {
             if (GameASource[sourceIndex].mute)
@@ -116,7 +150,8 @@
         }
     }
     /// <summary>
-    /// Uses the same source choice as PlaySound(int) but applies the caller's volume.
+    /// Uses the same source choice as PlaySound(int) but applies the caller's volume, scaled by
+    /// the effects volume.
     /// </summary>
     public static void PlaySound(int index,float volume)
     {
@@ -141,7 +176,7 @@
 
         GameASource[sourceIndex].clip = InGameSound[index];
         GameASource[sourceIndex].Play();
-        GameASource[sourceIndex].volume = volume;
+        setSFXSourceVolume(sourceIndex, volume);
 
         if (IsGameSound)
         {
